Railway tracks are built from sections laid end to end, but the planks do not line up where one section meets the next. A section leaves a leftover gap after its last plank, so a sleeper ends up almost on top of the following section's first one, and the track looks bunched at every joint. Planks should be evenly spaced along a section and keep that spacing into an equal section continuing straight on, staying near today's density. It is fine if planks shift slightly or a section has one fewer. A section without length should draw nothing.

Draw places planks by walking along directionDrawVec in fixed steps of 31 units, starting exactly at startDrawVec, for as many whole steps as fit, plus the one at index zero. Nothing relates that fixed step to the length of the section, so whatever is left over after the last whole step simply stays at the far end. On a single isolated section this is hardly noticeable. It matters because sections are chained: TrainAI positions a section at the previous one's centre plus the previous one's directionVec, so the next section starts precisely where this one ends.

A direction of (2, 0) shows the effect. It scales to a draw vector of (96, 0), and the loop runs from 0 to 3, giving planks at x offsets 0, 31, 62 and 93. The following section in the same direction begins at 96 and puts its own first plank there. The spacing along the track is therefore 31, 31, 31, then 3, then 31 again. Two sleepers sit nearly on top of each other at each joint, and the pattern repeats along the chain.

The remainder depends on the length, so tuning the constant does not help. A spacing of 32 would suit a length of 96, but a direction of (1, 0) has a length of 48, and there today's planks land at 0 and 31 with the next section starting 17 further on. The number of planks has to be a whole number per section and the step has to follow from it, not the other way round.

So I treat 31 as a target. The length divided by 31 is rounded to the nearest whole number, with a minimum of one, and the section is cut into that many equal shares. For 96 the ratio is about 3.1, which gives three shares of 32. For 48 it is about 1.55, which gives two shares of 24. Always rounding up would keep spacing at or below 31, but a section only slightly longer than 31 would then get two planks about 16 apart, far denser than the target. Rounding to nearest stays closer to the present look.

The other decision is where in its share a plank sits. Placing it at the start of the share would fix the straight case, yet the far end of the last section would be bare by a full step. Adding a closing plank at the end would put two planks on the same spot at every joint, and at a bend they would cross at different angles. Centring each plank in its share avoids both: each end of a section keeps half a step of margin, and two halves meeting at a joint make a full step when the sections match.

With the new layout, the (2, 0) section draws at offsets 16, 48 and 80, and an equal section after it continues at 112, so every interval is 32. A diagonal direction of (2, 2) has a draw length of about 135.8; today that yields five planks stepping about 21.9 on each axis, the last near 87.7, while the next section starts at 96. The new layout gives four planks at 12, 36, 60 and 84 on both axes, and the next section continues at 108. Where neighbouring sections differ in length, the interval across the joint is the average of their two steps, which is a smooth transition and not a bunch.

The count and the step depend only on the direction, so they belong with the other values that setDirectionVec derives. The constructor already goes through that method, and moving a section with setXY leaves the layout valid because Draw still adds startDrawVec each time. One consequence is that directionDrawVec, which is a public field, no longer drives the planks if somebody assigns it directly. The header already asks for setDirectionVec to be used when the direction changes, and the TrainAI calls I know of only read directionVec, but a quick search for direct writes is still worthwhile.

A zero direction needs its own branch. At present the step is zero divided by zero, which is not a number, and the loop still runs once, so one plank is drawn at a meaningless coordinate. With the new layout the length check comes before the division, the count is zero and nothing is drawn. A very short but nonzero section, say 10 units long, keeps its single plank, now at 5 where it used to sit at 0.

The meaning of startDrawVec does not change: it remains the joint where the section begins, which is what chaining relies on. It just stops being the centre of the first plank, and I want a comment to say so, since the example beside it could easily be read that way. DrawWood keeps receiving whole-number centres, cast as before, so fractional steps can still differ by one unit between neighbours. That is far below the present unevenness, and I accept it.

A test should pin the plank centres, not pixels. For (2, 0) starting at (0, 0) it should expect 16, 48 and 80, and for a second section starting at (2, 0) it should expect 112 first. Besides those, it should cover a diagonal, a section well under 31 units that still gets one plank, a zero direction that gets none, and a change of direction through setDirectionVec after construction. Checking a chain by eye in the game, including a bend, is also sensible, because the visible density drops slightly for some lengths.

@@ -1,7 +1,9 @@
 /*
  * SFX that draws a straight track of "RailWood" sprites from a start point along a direction
- * vector. Both are scaled by 48 from the given values into drawing coordinates, with roughly one
- * plank every 31 units. setXY and setDirectionVec recompute the cached draw vectors and rotation
+ * vector. Both are scaled by 48 from the given values into drawing coordinates. The section is
+ * split into equal shares as close to 31 units as its length allows, with one plank in the middle
+ * of each share, so that sections laid end to end show no bunched planks at their joints.
+ * setXY and setDirectionVec recompute the cached draw vectors, plank layout and rotation
  * and must be called again whenever position or direction changes. The constructor fetches the
  * tile set first, then sets direction and position. Each plank can wobble across the track by up
  * to shake.
@@ -18,6 +20,13 @@
     public Vector2 startDrawVec;
     TileSet woodTileSet;
     Vector2 rotCenterWood;
+
+    // Wanted distance between two planks. The real one is adjusted to fit the section.
+    const float plankSpacing = 31f;
+
+    // Plank layout of the section, recomputed by setDirectionVec.
+    int plankCount;
+    Vector2 plankStep;
 
     public float shake;
 
@@ -39,6 +48,8 @@
         centreX = pX;
         centreY = pY;
         // Scaling by 48 maps, for example, (2, 3) to a drawing start of (96, 144).
+        // This is the joint where the section begins, not the centre of its first plank, which
+        // lies half a step further along the track.
         startDrawVec = Vector2.Multiply(new Vector2(pX,pY),48f);
     }
 
@@ -47,20 +58,38 @@
         directionVec = pVec;
         directionDrawVec = Vector2.Multiply(directionVec, 48f);
         rotationRad = modGame.DistanceToRadiant(directionVec.X,directionVec.Y);
+        this.layoutPlanks();
+    }
 
+    private void layoutPlanks()
+    {
+        float length = directionDrawVec.Length();
+
+        // A section without length has no direction to lay planks along.
+        if (length <= 0f)
+        {
+            plankCount = 0;
+            plankStep = Vector2.Zero;
+            return;
+        }
+
+        // The nearest whole number of planks is used, and the step is stretched or shrunk to fill
+        // the section exactly. For example, a length of 96 gives 3 planks with a step of 32, and a
+        // length of 48 gives 2 planks with a step of 24. Short sections keep one plank.
+        plankCount = Math.Max(1, (int)Math.Round(length / plankSpacing));
+        plankStep = Vector2.Divide(directionDrawVec, (float)plankCount);
     }
 
     public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
     {
-        // Each step is the unit direction times 31. For example, a draw vector of (96, 0) has
-        // length 96, gives a step of (31, 0), and the loop runs i = 0 to 3, drawing four planks at
-        // x offsets 0, 31, 62 and 93.
-        float stepX = directionDrawVec.X / (directionDrawVec.Length() / 31);
-        float stepY = directionDrawVec.Y / (directionDrawVec.Length() / 31);
+        // Each plank sits in the middle of its share of the section. For example, a draw vector of
+        // (96, 0) has a step of (32, 0) and draws three planks at x offsets 16, 48 and 80. An equal
+        // section starting at 96 goes on at 112, so the spacing is kept across the joint.
+        Vector2 firstPlankVec = Vector2.Add(startDrawVec, Vector2.Multiply(plankStep, 0.5f));
 
-        for (int i = 0; i <= (int)(directionDrawVec.Length() / 31); i++)
+        for (int i = 0; i < plankCount; i++)
         {
-            DrawWood(pMapRect, (int)(startDrawVec.X + i * stepX), (int)(startDrawVec.Y + i * stepY));
+            DrawWood(pMapRect, (int)(firstPlankVec.X + i * plankStep.X), (int)(firstPlankVec.Y + i * plankStep.Y));
         }
     }
 
